The menu tests check persistence in only one place: the language test restarts the host once and looks at the Spanish choice. Several other things the menu saves are never checked after a restart: an accepted code, a code cleared with Rechazar, switching back to English, a choice made just before quitting, and leaving nothing saved at all. RageX is only ever exercised as something that gets cancelled. We want the tests to cover each saved choice surviving a restart with the same data folder, and to cover that rejected or cleared input is not saved.

The language test already uses `Anfitrion.Iniciar()` to restart the host with the same data folder. After the restart it checks only `idioma=es` and `CheckOn2`. It does not check that the titles or the translated text come back in Spanish. It also does not check that a file was actually written, even though the last test of the class asserts that `idioma.dat` does not exist before anything is chosen. I want to pair that with the opposite check: once `BotonIdioma2` is clicked, `File.Exists(Path.Combine(carpeta, "idioma.dat"))` must be true. After the restart I also want `TituloEspañol` active and `TextoTraductor` showing "Elige la dificultad", so the whole screen is confirmed as reloaded and not just the manager's field.

Only one direction of the language switch is tested. A bug that saves the first choice and never overwrites it would still pass, because that test never leaves Spanish. A new test clicks `BotonIdioma2` and then `BotonIdioma1`. Its name follows the pattern `BotonIdioma2` sets for the first language's button. It asserts `idioma=en`, the English title active, the Spanish title inactive, and that `TextoTraductor` no longer shows the Spanish text. It then restarts and asserts English again. For this case the old lines give no coverage at all. The new lines expect `idioma=en` both before and after the restart.

I use `Assert.DoesNotContain` for the text because the file never states the English wording of `TextoTraductor`. I would rather pin down that the Spanish string is gone than invent the exact English sentence.

The `ITOWN` test says the code "se guarda", but the only thing it checks is `EnJuego()` right away in the same host. That host could be holding the code in memory without ever writing it. After the game checks, I restart with `Anfitrion.Iniciar()`, call `EnJuego()` again, and expect the same thing: `iTownGamePlay` active and `RageElixir` inactive. This is the check that would fail if the code were only kept in a field of `AdministradorCodigo`.

RageX only appears in the rejection test, where it is accepted and then cancelled. That test's comment implies that a saved RageX makes `RageElixir` appear in the game, but nothing asserts it. I add a test that accepts "RageX" the same way the rejection test types it. Following the `ITOWN` test, it expects the capitalised text on `TextoCodigo` and the panel closed. It expects `codigo` to be non-empty.

I deliberately do not assert the exact stored value of `codigo`. What the file shows is that the label shows the code in capitals. How the field stores it is probably an implementation detail, and asserting it would make the test brittle. In the game, `RageElixir` should be active and `iTownGamePlay` inactive. The last of these mirrors the `ITOWN` case, where the other code's object is off. A restart must bring `RageElixir` back.

The rejection test checks the tint, the emptied field, the sound and that the panel stays open when "nada" is entered. It does not check that nothing was stored. I add `Assert.Equal("", Componente<AdministradorCodigo>("AdministradorCodigo").codigo)` right after the sound check. This uses the same accessor and the same comparison the test already makes later, after `Rechazar`. An implementation that stored the bad code and then only hid it would now fail there.

At the end of that test the cleared code is checked in the game, but again only within one run. After the last `RageElixir` assertion I restart, check that `codigo` is still empty, enter the game, and check that `RageElixir` is still inactive. This catches a `Rechazar` that clears the in-memory value but leaves the earlier saved RageX on disk to reappear later.

Quitting is tested only as `salir` being logged and `Motor.terminado` becoming true. What a player cares about is that a choice made right before quitting is still there next time. A new test clicks `BotonIdioma2` and then `BotonSalir`, checks the quit as the existing test does, restarts, and expects `idioma=es`. This rests on `Anfitrion.Iniciar()` bringing the host back up after `terminado`. The language test already uses it as a full restart, so that is probably how it behaves, but it is the one assumption I want to confirm when I run it.

The empty-state test checks that no language file exists and that the game asks for five locks. After loading `EscenaJuego` directly, I restart. The file must still not exist, and the language must still be `idioma=en`. This pins down that neither starting up nor entering the game writes a language file by itself. Without this, the check in the language test could pass because of such a write rather than because of the player's click.

I considered restarting inside the difficulty and folder tests to see whether the difficulty persists. Nothing in the file says it should. The only clue, loading `EscenaJuego` directly and getting `bloqueos=5`, suggests the lock count is handed over when leaving the menu, not read from saved data. Asserting persistence there would state behaviour I have no basis for, so I leave those tests alone. I also leave the options test alone: quality levels and effect values are set through `QualitySettings` and component fields, with no sign of a save step.

The class header comment currently says exactly one test restarts the host. That becomes false, so I change it. It will say that several tests restart the host, and list what they check: the language, accepted and cleared codes, a choice made before quitting, and the empty state.

Every new call already appears in the file in the same form: `Jugar` with the same command words, `Ver`, `EnJuego`, `Anfitrion.Iniciar`, `Componente<AdministradorCodigo>`, `File.Exists` with `Path.Combine` and `carpeta`, and `Motor.terminado` and `Motor.lineas`. No import is needed because `System.IO` is already in use. The xUnit assertions not yet in the file are `Assert.DoesNotContain` for strings and `Assert.NotEqual`, both part of the library the file already depends on.

No existing assertion is removed or loosened. Apart from comments, every change either adds checks alongside the ones already there or adds a new test method. Test names stay in the file's Spanish style.

@@ -2,8 +2,9 @@
  * Drives the main menu through Partida's commands. The tests cover language, difficulty and its
  * extra locks, code entry, the play folder, the options, and quitting. Most tests stay in the menu
  * scene the host starts in. Some then enter the game with EnJuego or Motor.CargarEscena to see
- * what the menu saved, and one restarts the host with the same data folder to check what
- * persisted.
+ * what the menu saved, and several restart the host with the same data folder to check what
+ * persisted: the language either way, an accepted or cleared code, a choice made just before
+ * quitting, and that nothing is written when nothing is chosen.
  */
 using System.IO;
 using UnityEngine;
@@ -22,12 +23,32 @@
         Assert.Contains("text=Elige la dificultad", Ver("TextoTraductor"));
         Assert.Contains("activo=True", Ver("TituloEspañol"));
         Assert.Contains("activo=False", Ver("TituloIngles"));
+        // Choosing a language writes the file the empty-state test expects to be missing.
+        Assert.True(File.Exists(Path.Combine(carpeta, "idioma.dat")));
 
         // Restarting with the same data folder shows the chosen language was saved and loaded
-        // back.
+        // back, texts and titles included.
         Anfitrion.Iniciar();
         Assert.Contains("idioma=es", Ver("ManagerIdioma"));
         Assert.Contains("activo=True", Ver("CheckOn2"));
+        Assert.Contains("activo=True", Ver("TituloEspañol"));
+        Assert.Contains("text=Elige la dificultad", Ver("TextoTraductor"));
+    }
+
+    [Fact]
+    public void VolverAlInglesRestauraLosTextosYTambienSeRecuerda()
+    {
+        Jugar("clic BotonIdioma2", "clic BotonIdioma1");
+        Assert.Contains("idioma=en", Ver("ManagerIdioma"));
+        Assert.Contains("activo=True", Ver("TituloIngles"));
+        Assert.Contains("activo=False", Ver("TituloEspañol"));
+        Assert.DoesNotContain("text=Elige la dificultad", Ver("TextoTraductor"));
+
+        // The second choice overwrites the saved Spanish, so a restart comes back in English.
+        Anfitrion.Iniciar();
+        Assert.Contains("idioma=en", Ver("ManagerIdioma"));
+        Assert.Contains("activo=True", Ver("TituloIngles"));
+        Assert.Contains("activo=False", Ver("TituloEspañol"));
     }
 
     [Fact]
@@ -68,6 +89,30 @@
         // A stored code changes which objects the game scene shows.
         Assert.Contains("activo=True", Ver("iTownGamePlay"));
         Assert.Contains("activo=False", Ver("RageElixir"));
+
+        // The code is stored, not just held in memory: after a restart the game still shows it.
+        Anfitrion.Iniciar();
+        EnJuego();
+        Assert.Contains("activo=True", Ver("iTownGamePlay"));
+        Assert.Contains("activo=False", Ver("RageElixir"));
+    }
+
+    [Fact]
+    public void RageXSeGuardaYMuestraElElixirEnElJuego()
+    {
+        Jugar("activar AdministradorCodigo", "escribir CampoDeEntrada RageX", "mensaje AdministradorCodigo Aceptar");
+        // Like any listed code, it is shown in capitals and closes the panel.
+        Assert.Contains("text=RAGEX", Ver("TextoCodigo"));
+        Assert.Contains("activo=False", Ver("AdministradorCodigo"));
+        Assert.NotEqual("", Componente<AdministradorCodigo>("AdministradorCodigo").codigo);
+
+        EnJuego();
+        Assert.Contains("activo=True", Ver("RageElixir"));
+        Assert.Contains("activo=False", Ver("iTownGamePlay"));
+
+        Anfitrion.Iniciar();
+        EnJuego();
+        Assert.Contains("activo=True", Ver("RageElixir"));
     }
 
     [Fact]
@@ -112,6 +157,19 @@
     }
 
     [Fact]
+    public void LoElegidoAntesDeSalirSigueAlVolverAEmpezar()
+    {
+        Jugar("clic BotonIdioma2", "clic BotonSalir");
+        Assert.Contains("salir", Motor.lineas);
+        Assert.True(Motor.terminado);
+
+        // Quitting does not lose the language chosen just before.
+        Anfitrion.Iniciar();
+        Assert.Contains("idioma=es", Ver("ManagerIdioma"));
+        Assert.Contains("activo=True", Ver("TituloEspañol"));
+    }
+
+    [Fact]
     public void UnCodigoDesconocidoSeRechazaYCancelarBorraElGuardado()
     {
         Jugar("activar AdministradorCodigo", "escribir CampoDeEntrada nada", "mensaje AdministradorCodigo Aceptar");
@@ -120,6 +178,8 @@
         Assert.Contains("color=RGBA(1, 0.9, 0.9, 1)", Ver("CampoDeEntrada"));
         Assert.Equal("", Componente<UnityEngine.UI.InputField>("CampoDeEntrada").text);
         Assert.Contains("sonido: seleccionar_2", Motor.lineas);
+        // The rejected code is not stored.
+        Assert.Equal("", Componente<AdministradorCodigo>("AdministradorCodigo").codigo);
         Assert.Contains("activo=True", Ver("AdministradorCodigo"));
 
         // RageX is accepted, then Rechazar clears the saved code, so the game shows no RageElixir.
@@ -127,6 +187,12 @@
         Assert.Equal("", Componente<AdministradorCodigo>("AdministradorCodigo").codigo);
         EnJuego();
         Assert.Contains("activo=False", Ver("RageElixir"));
+
+        // The clearing reaches the saved data too: a restart does not bring RageX back.
+        Anfitrion.Iniciar();
+        Assert.Equal("", Componente<AdministradorCodigo>("AdministradorCodigo").codigo);
+        EnJuego();
+        Assert.Contains("activo=False", Ver("RageElixir"));
     }
 
     [Fact]
@@ -140,5 +206,11 @@
         // Loading the game scene directly, without passing through the menu, leaves 5 locks.
         Motor.CargarEscena("EscenaJuego");
         Assert.Contains("bloqueos=5", Ver("EstadoJuego"));
+
+        // Starting up and entering the game write no language file, so a restart is still in
+        // English.
+        Anfitrion.Iniciar();
+        Assert.False(File.Exists(Path.Combine(carpeta, "idioma.dat")));
+        Assert.Contains("idioma=en", Ver("ManagerIdioma"));
     }
 }
